The bulk re-stamping read always returns packages that never had a timestamp together with those whose timestamp is about to run out. A caller that only wants to renew expiring timestamps needs a way to ask for just those. Existing calls must keep their present result.

The bulk query accepts a package on either of two grounds: it has no spivcas row at all, or the latest dat_platnost_do among its linked timestamps lies before the limit date. GetSipProPrerazitkovaniHromadne passes only the number of days and ixsTre, so a caller cannot separate the two groups. A first stamping and a renewal are different jobs, and a run meant for renewals also has to load every package that was never stamped.

I add an optional bool, jenOrazitkovane, as the last parameter, defaulting to false. When it is true, the query gets one further condition requiring a spivcas row. The two existing grounds sit inside their own parentheses, so an AND placed after them narrows the whole result and leaves only the expiry ground effective. A second full copy of the query would have to be kept in step with the first, and filtering the filled table would still read all the unwanted rows. The extra condition has no placeholder, so ixsSpi and l_dtExpiraceBoxu are bound in the same order as before.

Take pocetDniProExpiraci of 30. A package with no spivcas row is returned today; with the option on it is left out. A package whose latest validity ends in 10 days is returned either way, and one ending in 90 days is returned in neither case. A package that has a link but no validity date already fails both grounds, because NULL is not less than the limit, and the option does not alter that.

The known bulk caller in GZudCommon passes three arguments, so it still compiles and gets the unmodified query, though the calling assembly has to be rebuilt against the new signature. Tests should pin down those three packages with the option off and on, and check that the ixsSpi out value is the same in both cases.

@@ -48,6 +48,13 @@
 							AND spiszup.ixb_aip NOT IN ('0000AWX00007') AND spiszup.stav_sul IN (0,10,20,30) 
 							AND ( NOT EXISTS (SELECT 1 FROM vas.spivcas spivcas WHERE spivcas.ixs_zup = spiszup.ixs_zup) OR
 							(SELECT MAX(scas.dat_platnost_do) FROM vas.spiscas scas, vas.spivcas vcas WHERE vcas.ixs_zup = spiszup.ixs_zup AND vcas.ixs_zup_cas = scas.ixs_zup_cas) < ?)";
+
+		/// <summary>
+		/// Optional tail for l_SqlSelectAipRazMulti that leaves out packages with no timestamp
+		/// link. It adds no parameter.
+		/// </summary>
+		const string l_SqlPodminkaJenOrazitkovane = @"
+							AND EXISTS (SELECT 1 FROM vas.spivcas spivcas WHERE spivcas.ixs_zup = spiszup.ixs_zup)";
 
 
 		/// <summary>
@@ -223,8 +230,9 @@
 		/// <summary>
 		/// Follows the same steps as the single variant, but uses l_SqlSelectAipRazMulti, which
 		/// takes its dates from spivcas/spiscas and also returns hash2 and alg_h2 from wflsulo.
-		/// </summary>
-		private GSpiszupDataSet.PrerazitkovaniDataTable Trans_GetSipProPrerazitkovaniHromadne(int pocetDniProExpiraci, GString ixsTre, out GString ixsSpi)
+		/// With jenOrazitkovane true, packages with no timestamp link are left out.
+		/// </summary>
+		private GSpiszupDataSet.PrerazitkovaniDataTable Trans_GetSipProPrerazitkovaniHromadne(int pocetDniProExpiraci, GString ixsTre, out GString ixsSpi, bool jenOrazitkovane)
 		{
 			// vse v jedne transakci
 			GDateTime l_dtExpiraceBoxu = (GDateTime)this.GetServerDateTime().AddDays(pocetDniProExpiraci);
@@ -233,7 +241,8 @@
 			ixsSpi = GetSpiStrediska(ixsTre);
 
 			GSpiszupDataSet.PrerazitkovaniDataTable l_dtResult = new GSpiszupDataSet.PrerazitkovaniDataTable();
-			Database.SQL.FillDataTable(l_dtResult, l_SqlSelectAipRazMulti, ixsSpi, l_dtExpiraceBoxu);
+			string l_sSqlSelect = jenOrazitkovane ? l_SqlSelectAipRazMulti + l_SqlPodminkaJenOrazitkovane : l_SqlSelectAipRazMulti;
+			Database.SQL.FillDataTable(l_dtResult, l_sSqlSelect, ixsSpi, l_dtExpiraceBoxu);
 
 			return l_dtResult;
 		}
@@ -350,7 +359,11 @@
 			}
 		}
 
-		public GSpiszupDataSet.PrerazitkovaniDataTable GetSipProPrerazitkovaniHromadne(int pocetDniProExpiraci, GString ixsTre, out GString ixsSpi, bool newTransaction = false)
+		/// <summary>
+		/// By default returns packages without a timestamp as well as expiring ones; with
+		/// jenOrazitkovane true only packages whose existing timestamp is expiring.
+		/// </summary>
+		public GSpiszupDataSet.PrerazitkovaniDataTable GetSipProPrerazitkovaniHromadne(int pocetDniProExpiraci, GString ixsTre, out GString ixsSpi, bool newTransaction = false, bool jenOrazitkovane = false)
 		{
 			try
 			{
@@ -358,7 +371,7 @@
 				{
 					ReinitServerContext();
 				}
-				return Trans_GetSipProPrerazitkovaniHromadne(pocetDniProExpiraci, ixsTre, out ixsSpi);
+				return Trans_GetSipProPrerazitkovaniHromadne(pocetDniProExpiraci, ixsTre, out ixsSpi, jenOrazitkovane);
 			}
 			catch (GException)
 			{
